When a replay's start event has no commentary text, the log at kick-off is empty and viewers get no hint of who is playing. In that case the opening log should show the away and home team names as a matchup. Replays that do have commentary must read as they do now.

Play hides the quest info panel, marks the page as in a game and hands Desc straight to SetLog. Desc simply returns the desc field, so if the start event has no commentary, the log receives an empty text. A few statements later the same method writes AwayTeamName and HomeTeamName into the statistics, so the event already holds enough to say something useful at that moment.

I want the substitution to apply only to what Play logs. Putting it inside the Desc getter would be shorter, but Desc is public and reports the commentary as the event holds it; code that reads it to see whether commentary exists would start getting a made-up sentence. A private property beside it, used only by the SetLog call, keeps that meaning intact. The order is away first, then home, matching the order in which Play seeds the statistics.

With an empty desc, away "Hawks" and home "Bears", SetLog gets an empty string today and will get "Hawks vs Bears". With desc "Clear skies tonight" it gets that exact text both before and after. If either name is empty as well, a line such as " vs Bears" would look broken, so I pass desc through untouched and the log behaves as it does now. I use IsNullOrEmpty for all three values, because I still have to check whether a missing key can come through as null. Commentary made only of spaces counts as commentary and is left alone.

The comment at the top says that Play logs the commentary, which will no longer be the whole story, so it needs to mention the matchup line. Events are created with new GameEventStart(jo, 0), and that is unaffected. A test should pin down four cases: commentary present, commentary empty with both names, commentary empty with one name missing, and Desc still returning the empty text when the matchup is logged.

@@ -1,6 +1,7 @@
 /*
  * Begins a replay by reading both team names and commentary. On Play it hides the quest info
- * panel, marks the page as in a game and logs the commentary. It then clears the statistics,
+ * panel, marks the page as in a game and logs the commentary, or an "away vs home" line built
+ * from the team names when there is no commentary. It then clears the statistics,
  * reseeds them with the team names, resets the attack flag and the scene, and plays the opening
  * with both team logos. OnPlayEnd shows the quest info panel again.
  */
@@ -38,6 +39,18 @@
 			return desc;
 		}
 	}
+
+	// 試合開始時にログへ出す文章。Descが空なら対戦カードで代用する
+	private string OpeningLog {
+		get {
+			if(!string.IsNullOrEmpty(desc)) { return desc; }
+			// 両チームの名前が揃わなければカードにならないので、Descのまま返す
+			if(string.IsNullOrEmpty(awayTeamName) || string.IsNullOrEmpty(homeTeamName)) {
+				return desc;
+			}
+			return string.Format("{0} vs {1}", awayTeamName, homeTeamName);
+		}
+	}
 	#endregion
 
 	#region 初期化
@@ -70,7 +83,7 @@
 	{
 		XQuestPagePrefab.Instance.qusetInfo.gameObject.SetActive(false);
 		XQuestPagePrefab.Instance.isGaming = true;
-		XQuestPagePrefab.Instance.SetLog(Desc);
+		XQuestPagePrefab.Instance.SetLog(OpeningLog);
 		XQuestPagePrefab.Instance.sData.ClearData();		// イベントのはじめにスタッツデータをクリア
 		XQuestPagePrefab.Instance.sData.SetGameData(StatisticsData.DataType.Name,AwayTeamName, StatisticsData.TeamType.Away);
 		XQuestPagePrefab.Instance.sData.SetGameData(StatisticsData.DataType.Name,HomeTeamName, StatisticsData.TeamType.Home);
